The solver synchronization step changes a cell's state silently. It may unbind solvers the user removed, attach new ones and rebuild caches, but the caller cannot tell which of these happened. As a result, the components cannot decide whether iteration history or the initial residual is still valid after the solver lists change. They also cannot show the user what the step did. Synchronization should report its effects: which solvers were detached, attached for the first time, re-bound and freshly cached. Existing callers that ignore the result must keep working unchanged.

SynchronizeAndCache does three things in sequence. It takes a snapshot of the solvers attached to the cell and unbinds every one of them that is not in the requested list. It then calls Bind on every requested solver, whether or not that solver was already attached. Finally, it walks the solvers asked to cache, calls Cache on any that report no cache, and throws an InvalidOperationException if a solver still reports none. The method returns void. Everything it decided along the way is lost once it returns.

That is the gap. The method is the only place that knows whether the attached set changed and whether a cache was just rebuilt. A caller such as the Solve component holds state that depends on exactly those facts: the iteration counter and the initial residual sum that feeds CalculateIterState. Today the caller has only ModelChanged, which looks at model and cell identity and the revision number. It says nothing about solvers joining or leaving the cell. The components probably compensate by resetting more than they need to, or not resetting when they should. Either way, they are guessing about something this method already computed.

I want SynchronizeAndCache to return a small report object describing what happened. The object will hold four ordered lists: the solvers that were unbound, the solvers bound that were not attached before the call, the solvers that were attached before and bound again, and the solvers whose Cache was actually invoked. It will also offer two derived flags and a short human-readable summary. The method's behaviour stays as it is: same unbind rule, same Bind on every requested solver, same cache check, same exception text. Only the return type changes from void to the report.

Changing void to a return type is source-compatible for the existing calls. Both calls in the Solve component use SynchronizeAndCache as a statement, and C# simply discards the value. Nothing that compiles today stops compiling, and nothing those calls observe changes. The report type is internal, like SolverLifecycle itself, so a public method on an internal static class returning it is fine.

One alternative the code itself suggests is to stop calling Bind on solvers that are already attached. The existing comment says Bind runs on every requested solver "including ones that were already attached", which reads like a deliberate choice. Solvers may rely on it to refresh themselves against a cell whose problem was edited in place. I keep that behaviour and only record the distinction. Solvers found in the snapshot go into the re-bound list and the others into the newly-bound list. I extend the comment to say the report separates the two.

Another alternative is to return a bool saying "something changed". That loses the information a component would need to show the user which solver was dropped or which cache was rebuilt. It also forces the caller to choose between "attachment changed" and "cache rebuilt" without being able to tell them apart. A dedicated type with lists plus two flags costs little. AttachmentChanged is true when anything was unbound or newly bound. Changed adds a freshly built cache on top of that. Re-bound solvers count toward neither flag, because re-binding is what happens on every call.

The reference comparisons now appear in three places: the unbind filter, the new attached-before check, and DistinctByReference. I am pulling them into one private helper that scans a sequence for the exact instance. The unbind filter used requested.Any with ReferenceEquals and DistinctByReference used result.Any the same way; both become calls to the helper, with identical results. The doc comment on DistinctByReference still holds: it keeps first occurrences in input order, ignores Equals overrides and is quadratic. The new attached-before check adds another linear scan per requested solver. Solver lists are tiny, so that is acceptable.

The typing of the snapshot is the one thing I am assuming. The unbound list is typed as a list of IProblemSolver<BarJointFrame>, and I add the unbound elements of cell.Solvers to it and pass the snapshot to the helper. That works because cell.Solvers is probably a sequence of IProblemSolver<BarJointFrame>: the existing loop already calls Unbind(cell) on its elements, and the cell is a Cell<BarJointFrame>. If the element type turned out to be something else, the compiler would say so immediately.

Take an example. The cell has A and B attached. The solvers argument is B, C, C, the cache list is C, and C has no cache yet. Under the present code, requested becomes B, C. A is unbound, B and C are bound, C.Cache runs, and the caller learns nothing. Under the new code the same calls happen in the same order. The method then returns a report with Unbound A, NewlyBound C, Rebound B and Cached C, so both flags are true. Describe yields the type names after "unbound", "bound" and "cached", joined with semicolons and ending with a full stop.

Calling again with identical inputs shows the quiet case. Nothing is unbound. B and C are both in the snapshot, so both land in Rebound. C now reports a cache, so Cache is not invoked and Cached stays empty. The report has AttachmentChanged and Changed both false, and Describe returns "No solver changes." A component can use exactly this to keep its iteration counter and initial residual untouched.

Some edge cases need a decision. A solver may appear in the cache list without appearing in the solvers list. Today it gets cached against the cell problem without being bound, and that stays so; the report lists it under Cached only. A solver that was attached, is no longer requested, but is still in the cache list gets unbound and then possibly cached, and it appears in both lists. That is an honest account of what happened. If Cache leaves a solver without a cache, the method still throws the same InvalidOperationException with the same message, and no report is produced. Unbinding and binding may already have happened by then, exactly as today. If Cache itself throws, that exception propagates unchanged.

The Cached list records a solver when Cache was called on it, before the second HasCache check. Because a failed check throws, any report the caller actually receives only lists solvers that ended up with a valid cache. I leave the re-bound list out of Describe on purpose. Re-binding happens on every call, and including it would make the summary noisy and never say "no changes". The list is still available on the report for callers that want it.

The header comment at the top of the file describes what SynchronizeAndCache does. It needs one clause saying the method now returns a report of unbound, newly bound, re-bound and cached solvers. The comment about Cache running only when no cache exists stays accurate. The comment on the bind loop gets the extra sentence about the split.

Tests should pin down the first example exactly: list contents and order, both flags true, and the Describe text built from type names. They should pin the idempotent second call to an empty report apart from Rebound, and duplicates in the solvers list to a single entry. A solver in the cache list but not the solvers list should appear only in Cached. The failing-cache case should still throw the same message. A separate check should confirm that Bind is still invoked on already-attached solvers, so the report did not accidentally alter behaviour.

@@ -2,7 +2,8 @@
  * Grasshopper-independent helpers used by the solver components to detect model changes, validate
  * solver lists, bind solvers to a cell and summarize residuals. SynchronizeAndCache unbinds
  * attached solvers that are no longer requested and binds each requested one. It then makes sure
- * each solver asked to cache reports a cache. CalculateIterState reduces the resultants of free
+ * each solver asked to cache reports a cache, and returns a report of which solvers it unbound,
+ * bound for the first time, re-bound and cached. CalculateIterState reduces the resultants of free
  * nodes to a maximum, RMS, sum and reduction ratio. Solvers are compared by reference throughout.
  */
 using System;
@@ -47,7 +48,7 @@
         }
     }
 
-    public static void SynchronizeAndCache(
+    public static SolverSyncReport SynchronizeAndCache(
         Cell<BarJointFrame> cell,
         IEnumerable<IProblemSolver<BarJointFrame>> solvers,
         IEnumerable<IProblemSolver<BarJointFrame>> solversToCache)
@@ -57,28 +58,46 @@
         // A snapshot is taken so the loop runs over the solvers as they were before any Unbind
         // call.
         var attached = cell.Solvers.ToArray();
+        var unbound = new List<IProblemSolver<BarJointFrame>>();
+        var newlyBound = new List<IProblemSolver<BarJointFrame>>();
+        var rebound = new List<IProblemSolver<BarJointFrame>>();
+        var cached = new List<IProblemSolver<BarJointFrame>>();
 
         foreach (var solver in attached)
         {
-            if (requested.Any(candidate => ReferenceEquals(candidate, solver)))
+            if (ContainsByReference(requested, solver))
                 continue;
             solver.Unbind(cell);
+            unbound.Add(solver);
         }
 
         // Bind is called on every requested solver, including ones that were already attached.
+        // The report separates solvers found in the snapshot from the ones attached for the first
+        // time.
         foreach (var solver in requested)
+        {
             solver.Bind(cell);
+            if (ContainsByReference(attached, solver))
+                rebound.Add(solver);
+            else
+                newlyBound.Add(solver);
+        }
 
         foreach (var solver in cachedRequests)
         {
             // Cache runs only when no cache exists. The second check throws if the solver still
             // reports none afterwards.
             if (!solver.HasCache())
+            {
                 solver.Cache(cell.CellProblem);
+                cached.Add(solver);
+            }
             if (!solver.HasCache())
                 throw new InvalidOperationException(
                     solver.GetType().Name + " did not report a valid cache after Cache().");
         }
+
+        return new SolverSyncReport(unbound, newlyBound, rebound, cached);
     }
 
     public static SolverIterState CalculateIterState(
@@ -138,9 +157,82 @@
         var result = new List<IProblemSolver<BarJointFrame>>();
         foreach (var solver in solvers)
         {
-            if (!result.Any(existing => ReferenceEquals(existing, solver)))
+            if (!ContainsByReference(result, solver))
                 result.Add(solver);
         }
         return result;
     }
+
+    /// <summary>
+    /// Reports whether the sequence holds this exact solver instance, ignoring any Equals override.
+    /// </summary>
+    private static bool ContainsByReference(
+        IEnumerable<IProblemSolver<BarJointFrame>> solvers,
+        IProblemSolver<BarJointFrame> solver)
+    {
+        foreach (var candidate in solvers)
+        {
+            if (ReferenceEquals(candidate, solver))
+                return true;
+        }
+        return false;
+    }
 }
+
+/// <summary>
+/// Describes what one call to SolverLifecycle.SynchronizeAndCache did to a cell. Every list keeps
+/// the order in which the solvers were handled.
+/// </summary>
+internal sealed class SolverSyncReport
+{
+    public SolverSyncReport(
+        IReadOnlyList<IProblemSolver<BarJointFrame>> unbound,
+        IReadOnlyList<IProblemSolver<BarJointFrame>> newlyBound,
+        IReadOnlyList<IProblemSolver<BarJointFrame>> rebound,
+        IReadOnlyList<IProblemSolver<BarJointFrame>> cached)
+    {
+        Unbound = unbound;
+        NewlyBound = newlyBound;
+        Rebound = rebound;
+        Cached = cached;
+    }
+
+    public IReadOnlyList<IProblemSolver<BarJointFrame>> Unbound { get; }
+
+    public IReadOnlyList<IProblemSolver<BarJointFrame>> NewlyBound { get; }
+
+    public IReadOnlyList<IProblemSolver<BarJointFrame>> Rebound { get; }
+
+    public IReadOnlyList<IProblemSolver<BarJointFrame>> Cached { get; }
+
+    /// <summary>
+    /// True when the set of solvers attached to the cell differs from the set before the call.
+    /// </summary>
+    public bool AttachmentChanged => Unbound.Count > 0 || NewlyBound.Count > 0;
+
+    /// <summary>
+    /// True when the attachment changed or a cache was built. Re-binding alone does not count.
+    /// </summary>
+    public bool Changed => AttachmentChanged || Cached.Count > 0;
+
+    public string Describe()
+    {
+        if (!Changed)
+            return "No solver changes.";
+        var parts = new List<string>();
+        AppendPart(parts, "unbound", Unbound);
+        AppendPart(parts, "bound", NewlyBound);
+        AppendPart(parts, "cached", Cached);
+        return string.Join("; ", parts) + ".";
+    }
+
+    private static void AppendPart(
+        List<string> parts,
+        string label,
+        IReadOnlyList<IProblemSolver<BarJointFrame>> solvers)
+    {
+        if (solvers.Count == 0)
+            return;
+        parts.Add(label + " " + string.Join(", ", solvers.Select(solver => solver.GetType().Name)));
+    }
+}
